Mirroring a metadata table to an object's user text wipes every user string on that object first, including notes a person typed and text other tools stored there. Reading the text back has the matching problem: any string the table never wrote comes in as an editable string entry. Callers need a way to confine both directions to the text the table itself has mirrored, so that unrelated user text survives and stays out of the table. Entries dropped or renamed since the last mirror must still disappear. Existing calls must behave exactly as they do now.

The user text of a Rhino object is a shared space. A person can type rows into it and other tools can store their own strings there, yet SerializeToObjectAttributes opens with DeleteAllUserStrings, as if every string on the object belonged to this table. MirrorToUserText then commits the cleaned attributes through ModifyAttributes, so anything the table does not hold is gone from the document.

The wipe has a good reason, which its comment states: keys dropped from the table must not linger. If an entry is renamed from Count to Pieces, a writer that only called SetUserString would leave the old Count row beside the new one. So I can't simply take the clearing away; I need a narrower clearing that still removes the table's own stale rows.

The information for that is already on the object. Each mirror stores a dictionary under DATATYPE_TABLE_KEY, built by CreateDataTypeDictionary, with one item per entry. Until the next mirror replaces it, its keys are exactly the keys the last mirror wrote. That makes it a record of ownership: a key in it came from a table, and any other key came from somewhere else. No new stored item is needed, and objects mirrored earlier already carry the record.

Reading has the same blind spot. DeserializeFromObjectAttributes walks all user strings, and a key without a type name or an editability flag becomes an ApeEditableStringMetaData. If I only fixed the writer, the surviving foreign text would enter the table at the next read, and the following mirror would record it as the table's own. The preserved note would then be claimed after one round trip and could be deleted later. Both directions therefore need the option, and they need to agree on what foreign means.

I add a nested public enum, UserTextScope, with the values All and Mirrored, and let both public methods take it as an optional parameter. A pair of booleans would also work, but a bare true at a call site says little, and the writer's flag and the reader's flag would probably end up with opposite senses. One named value passed to both methods makes the pairing plain. Nesting it in the class keeps a fairly general name out of the namespace.

All stays the default in both places, because the present behaviour is useful as well as established. A person who adds a row to the user text by hand may well be doing so to give the object a new entry, and the reader's fallback to an editable string supports exactly that. Making Mirrored the default would quietly drop such rows. The program already calls both methods with a single argument, and those calls compile unchanged and take the All path.

Take an object whose last mirror wrote Count with the value 12, and on which someone has since typed Note with the value check. The table's entry is now named Pieces and still holds 12. Under the present lines a mirror deletes both strings and writes Pieces, leaving one row and no Note. With Mirrored, the recorded keys are just Count, so Count is deleted, Note is untouched and Pieces is written, leaving Note and Pieces. With All the outcome is the single Pieces row, as today.

Reading that object back shows the other half. The type-name dictionary now lists only Pieces. With All, the reader returns Pieces, provided it is editable, plus a string entry Note holding check. With Mirrored, Note is passed over at the top of the loop and only Pieces goes on to the existing type and editability rules. Entries flagged as not editable are still skipped in both scopes; the new scope narrows which keys are considered and doesn't change how a considered key is handled.

Order matters in the writer. The recorded keys have to be read before the new type-name dictionary is set, since that call replaces the record with the current entries. If the clearing ran afterwards it would see Pieces instead of Count, and the stale row would survive. The clearing already comes first in SerializeToObjectAttributes, so putting the scoped version in the same position is right, and I say so in a comment because the dependency is easy to break by rearranging.

An object that has never been mirrored has no record. GetMirroredKeys then gives an empty set, so a Mirrored write deletes nothing and only adds its rows, and a Mirrored read returns an empty table. Both follow from the meaning of the scope: nothing there was written by a table. The reader's present assumption that everything is a string when a side dictionary is missing belongs to All, and its comment has to say that the Mirrored check comes before it.

One collision remains by design. If foreign text uses the same key as an entry, SetUserString overwrites its value, and the key then appears in the type-name dictionary and is the table's from that point on. An object can't hold two rows under one key, so one of the two must win, and the entry being mirrored is the sensible choice. I document this on MirrorToUserText so that a caller choosing Mirrored doesn't expect more than it gives.

I considered comparing against the current table instead of the recorded keys, deleting only strings whose key is in the table. That fails in precisely the case the clearing exists for, because a removed or renamed key is no longer in the table. I also considered prefixing the table's keys in the user text, but that would change what people see on the object and what saved documents contain. Reading the existing dictionary avoids both problems and leaves the stored form as it is.

The shared lookup goes into one small helper used by the writer and the reader, so the two can't drift apart on ownership. The clearing gets its own helper too, which keeps SerializeToObjectAttributes a short sequence of steps. Deletion of a single string relies on DeleteUserString of ObjectAttributes, the counterpart of the SetUserString call already used there. If a person has removed a mirrored row by hand, the record still names it, and the attempt to delete it should simply find nothing. Because the public methods gain a parameter, any separately built assembly that uses them has to be rebuilt along with this one.

A test should mirror a table, add a foreign string to the object, rename one entry and remove another, then mirror with Mirrored. It should check that the foreign value is intact, that both old keys are gone and that the renamed key is present. Reading with Mirrored should leave the foreign key out, and reading with All should still deliver it as a string. A second test should mirror with no scope given and confirm that foreign text is cleared as it is now, and a third should read an object that was never mirrored with Mirrored and expect an empty table rather than null.

@@ -4,7 +4,9 @@
  * is stored in the ArchivableDictionary of an instance definition or instance object, and it is
  * read back through MetaDataBinder so stored type names are remapped. The second writes each entry
  * as object user text, plus side dictionaries of type names and editability, and rebuilds a table
- * from those. Update, Merge and the Try* methods change entries in place, and editability decides
+ * from those. Both directions of the second way can be limited to the user text that was mirrored
+ * from a table, which leaves other user text on the object alone.
+ * Update, Merge and the Try* methods change entries in place, and editability decides
  * which entries may be renamed or overwritten.
  */
 using ApeCommon.Elements;
@@ -40,11 +42,29 @@
         private const string SERIALIZATION_KEY = "ApeMetaDataTable";
         /// <summary>
         /// Keys of the side dictionaries written next to user text: per-key editability flags and
-        /// per-key type names, both read back by DeserializeFromObjectAttributes.
+        /// per-key type names, both read back by DeserializeFromObjectAttributes. The keys of the
+        /// type-name dictionary also record which user text the last mirror wrote.
         /// </summary>
         private const string EDIT_TABLE_KEY = "ApeEdiTable";
         private const string DATATYPE_TABLE_KEY = "ApeDatatypeTable";
         private const string VALUE_TABLE_KEY = "ApeValueTable";
+
+        /// <summary>
+        /// Selects which user text of an object is treated as belonging to the table. Pass the same
+        /// value when writing and reading, otherwise text kept by one is taken over by the other.
+        /// </summary>
+        public enum UserTextScope
+        {
+            /// <summary>
+            /// All user text: writing clears every string, reading turns unknown keys into entries.
+            /// </summary>
+            All,
+            /// <summary>
+            /// Only user text written by the last mirror: writing keeps all other strings, reading
+            /// ignores them.
+            /// </summary>
+            Mirrored
+        }
 
 
         /// <summary>
@@ -436,15 +456,18 @@
         }
 
         /// <summary>
-        /// Clears all existing user text first, so keys dropped from the table do not linger. It
-        /// then writes the type-name and editability dictionaries and one user string per entry.
+        /// Clears the existing user text within the scope first, so keys dropped from the table do
+        /// not linger. It then writes the type-name and editability dictionaries and one user
+        /// string per entry.
         /// Null or empty values are written as a single space so each entry is stored with
         /// non-empty text, and DeserializeFromObjectAttributes later reads that space back, not an
         /// empty string.
         /// </summary>
-        private void SerializeToObjectAttributes(ObjectAttributes attributes)
-        {
-            attributes.DeleteAllUserStrings();
+        private void SerializeToObjectAttributes(ObjectAttributes attributes, UserTextScope scope)
+        {
+            // Must run before the type-name dictionary is replaced, because the old one names the
+            // keys of the previous mirror.
+            ClearUserText(attributes, scope);
             attributes.UserDictionary.Set(DATATYPE_TABLE_KEY, this.CreateDataTypeDictionary());
             attributes.UserDictionary.Set(EDIT_TABLE_KEY, this.CreateEditableDictionary());
 
@@ -463,8 +486,10 @@
         /// <summary>
         /// Returns at once for a null or disposed object. Edits go onto a duplicate of the
         /// attributes, and only ModifyAttributes commits them to the object in its document.
-        /// </summary>
-        public void MirrorToUserText(InstanceObject instanceObject)
+        /// With UserTextScope.Mirrored, user text that no mirror wrote is kept, unless an entry has
+        /// the same key; the entry then overwrites it and the key belongs to the table from then on.
+        /// </summary>
+        public void MirrorToUserText(InstanceObject instanceObject, UserTextScope scope = UserTextScope.All)
         {
             if (instanceObject == null || instanceObject.Disposed)
             {
@@ -472,7 +497,7 @@
             }
             
             ObjectAttributes attributes = instanceObject.Attributes.Duplicate();
-            SerializeToObjectAttributes(attributes);
+            SerializeToObjectAttributes(attributes, scope);
 
             instanceObject.Document.Objects.ModifyAttributes(instanceObject.Id, attributes, true);
         }
@@ -506,6 +531,37 @@
             }
 
             return archivableDictionary;
+        }
+
+        /// <summary>
+        /// Deletes every user string for All, and only those of the previous mirror for Mirrored.
+        /// </summary>
+        private static void ClearUserText(ObjectAttributes attributes, UserTextScope scope)
+        {
+            if (scope == UserTextScope.All)
+            {
+                attributes.DeleteAllUserStrings();
+                return;
+            }
+
+            foreach (string key in GetMirroredKeys(attributes))
+            {
+                attributes.DeleteUserString(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys the last mirror wrote, taken from the stored type-name dictionary. The
+        /// set is empty when the object was never mirrored.
+        /// </summary>
+        private static HashSet<string> GetMirroredKeys(ObjectAttributes attributes)
+        {
+            if (!attributes.UserDictionary.TryGetDictionary(DATATYPE_TABLE_KEY, out ArchivableDictionary datatypeTable))
+            {
+                return new HashSet<string>();
+            }
+
+            return new HashSet<string>(datatypeTable.Keys);
         }
 
         private ArchivableDictionary CreateValueDictionary()
@@ -525,14 +581,24 @@
         /// key does. Keys flagged not editable are skipped, so only editable entries come back.
         /// Otherwise the stored type name and text go to ApeMetaDataFactory.TryParseMetaData, and a
         /// null result drops the key.
-        /// </summary>
-        public static ApeMetaDataTable DeserializeFromObjectAttributes(ObjectAttributes attributes)
+        /// With UserTextScope.Mirrored, keys absent from the type-name dictionary are left out
+        /// before any of these rules apply, so an object that was never mirrored gives an empty
+        /// table.
+        /// </summary>
+        public static ApeMetaDataTable DeserializeFromObjectAttributes(ObjectAttributes attributes, UserTextScope scope = UserTextScope.All)
         {
             bool hasDatatypeArchivableDictionary = attributes.UserDictionary.TryGetDictionary(DATATYPE_TABLE_KEY, out ArchivableDictionary datatypeTable);
             bool hasEditTypeArchivableDictionary = attributes.UserDictionary.TryGetDictionary(EDIT_TABLE_KEY, out ArchivableDictionary editTable);
+            HashSet<string> mirroredKeys = GetMirroredKeys(attributes);
             ApeMetaDataTable result = new ApeMetaDataTable();
             foreach (string keypair in attributes.GetUserStrings().AllKeys)
             {
+                //Text that no mirror wrote is not ours to read in this scope
+                if (scope == UserTextScope.Mirrored && !mirroredKeys.Contains(keypair))
+                {
+                    continue;
+                }
+
                 var value = attributes.GetUserString(keypair);
                 IApeMetaData metaData = null;
                 //Doesnt contain both so just assume string
